Reading a date from an image looks at only one property, the one holding when the file was last changed. A picture that was edited later therefore gives the edit date, and one that carries only a capture date gives DateTime.MinValue. Callers who sort or label photos need a way to ask for the date the picture was taken. If that is missing or unusable, they should get the digitised date, and failing that the date they get now. This must be opt-in: existing GetDateFromFile calls keep their results and their logged errors.

GetDateFromFile opens the image and checks PropertyIdList for a single id, 0x0132. In EXIF that is the general date and time of the image, which editing software usually rewrites when it saves. When the id is present, the text is parsed and returned; when it is absent, the method returns new DateTime(). Nothing in the method looks at 0x9003, the moment the picture was taken, or 0x9004, the moment it was digitised, even though GDI+ offers them through the same property list.

Two inputs show the gap. Take an image whose 0x0132 holds "2021:06:10 18:30:00" and whose 0x9003 holds "2021:05:01 09:15:00", each with its closing null character. Today the answer is 10 June 2021 at 18:30, which is when somebody saved it, and the new option gives 1 May 2021 at 09:15. Take a second image that has 0x9003 with the same May value and no 0x0132 at all. Today it gives DateTime.MinValue although a perfectly good date sits in the file; with the option it also gives 1 May.

I don't want to change the order of preference for everybody. Code that calls the method with just a filename may rely on the last-changed date, and I still have to check how those callers use it. So the one-argument method stays with its signature and passes false to a new overload that takes preferCaptureDate. A plain bool matches how StringContains in this class already takes matchCase. I prefer an overload to an optional parameter, because an optional parameter would replace the existing one-argument signature, and assemblies already compiled against it would stop finding it.

A separate method with its own name is the other obvious route, but it would have to repeat the loading of the file into memory and the catch block that logs. Putting the choice inside the existing try keeps one place that opens the image and one place that handles failure. The log text keeps its "GetDateFromFile : " prefix in both modes, which is still accurate since both overloads share that name.

The awkward part is bad data. A camera whose clock was never set can write "0000:00:00 00:00:00" or a run of spaces into the capture property. If I parsed that with ParseExact, the exception would land in the outer catch and the caller would get DateTime.MinValue, even with a usable date in the next property. The capture lookup therefore uses TryParseExact and moves on: 0x9003 first, then 0x9004, and after those the existing 0x0132 branch. With zeros in 0x9003 and the June text in 0x0132, and no 0x9004, the option returns the June date.

Trimming needs care too. The present code calls Trim(), which does not remove a null character, and then drops the last character, so it depends on the terminator being there. An unterminated value loses its final digit and fails to parse. That is a quirk, but changing it would change what existing calls return, so the 0x0132 branch keeps exactly that handling. For the capture properties I strip null characters and spaces from both ends instead, which works with or without a terminator and turns an all-blank value into an empty string that simply fails to parse.

Culture is the other difference. The existing ParseExact passes null, meaning the current culture, and in a custom format the colon stands for that culture's time separator. The capture path is new, so I can give it the invariant culture from the start, which needs System.Globalization. The 0x0132 branch stays on null, so under an unusual culture the final fallback can still fail where the capture dates succeed. I accept that here, because moving it would alter results for callers who did not ask for anything new.

Both paths need the raw text of a property, so a small private helper decodes it as UTF-8 and leaves trimming to each caller. The format string and the ids get names, since the format is now used twice and bare hex numbers would say little about the order of preference. The header comment speaks of one image property, and the comment above the final return speaks of a missing property; both need rewording.

A test should pin down the preference order with small images carrying known properties: both dates present, only 0x9003, only 0x9004, zeros in 0x9003 with a good 0x0132, and none at all, which must give DateTime.MinValue. Each image should also go through the one-argument call, to show it still answers from 0x0132 alone. A file that is not an image should give DateTime.MinValue in both modes.

@@ -1,7 +1,8 @@
 /*
  * String checks and conversions: digit tests, hex and binary parsing to int, name-to-enum
- * conversion, substring search with optional case, and reading a date from an image property. Only
- * the image reader catches errors; it logs them and returns the default DateTime.
+ * conversion, substring search with optional case, and reading a date from the properties of an
+ * image, either the last change or, on request, the capture. Only the image reader catches errors;
+ * it logs them and returns the default DateTime.
  */
 using System.Text;
 
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -53,7 +55,19 @@
             return source.IndexOf(value, (matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)) >= 0;
         }
 
+        private const string ImageDateFormat = "yyyy:MM:dd HH:mm:ss";
+        private const int ChangeDateId = 0x0132;
+        // In order of preference: when the picture was taken, then when it was digitised.
+        private static readonly int[] CaptureDateIds = { 0x9003, 0x9004 };
+
         public static DateTime GetDateFromFile(this string filename)
+        {
+            return GetDateFromFile(filename, false);
+        }
+
+        // With preferCaptureDate the capture dates are tried first, and the change date is used only
+        // when none of them holds a valid date.
+        public static DateTime GetDateFromFile(this string filename, bool preferCaptureDate)
         {
             try
             {
@@ -62,17 +76,22 @@
                 using (var myStream = new MemoryStream(File.ReadAllBytes(filename)))
                 using (Image b = Image.FromStream(myStream))
                 {
-                    if (b.PropertyIdList.Contains(0x0132))
+                    DateTime captured;
+                    if (preferCaptureDate && TryGetCaptureDate(b, out captured))
                     {
-                        var prop = b.GetPropertyItem(0x0132);
-                        var value = System.Text.Encoding.UTF8.GetString(prop.Value).Trim();
+                        return captured;
+                    }
+
+                    if (b.PropertyIdList.Contains(ChangeDateId))
+                    {
+                        var value = ReadImageText(b, ChangeDateId).Trim();
                         // The last character of the trimmed text is dropped before the
                         // exact-format parse.
-                        return DateTime.ParseExact(value.Substring(0, value.Length - 1), "yyyy:MM:dd HH:mm:ss", null);
+                        return DateTime.ParseExact(value.Substring(0, value.Length - 1), ImageDateFormat, null);
                     }
 
-                    // A missing property, like any caught failure, gives new DateTime(), which is
-                    // DateTime.MinValue.
+                    // Having no date property to use, like any caught failure, gives
+                    // new DateTime(), which is DateTime.MinValue.
                     return new DateTime();
                 }
             }
@@ -82,5 +101,27 @@
                 return new DateTime();
             }
         }
+
+        private static bool TryGetCaptureDate(Image image, out DateTime date)
+        {
+            foreach (int id in CaptureDateIds.Where(x => image.PropertyIdList.Contains(x)))
+            {
+                // A camera without a set clock can write zeros or blanks here, so text that is not
+                // a date is passed over instead of ending the search.
+                var text = ReadImageText(image, id).Trim('\0', ' ');
+                if (DateTime.TryParseExact(text, ImageDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+            }
+
+            date = new DateTime();
+            return false;
+        }
+
+        private static string ReadImageText(Image image, int id)
+        {
+            return System.Text.Encoding.UTF8.GetString(image.GetPropertyItem(id).Value);
+        }
     }
 }
